Before the installer extracts the package files, nothing checks that the target drive has room for them. On a nearly full drive the first files are written, then a write fails part way through. Every failed write is treated as a blocked file: the user is offered the blocked-file dialog and retries, which cannot help when the disk is full.

The installer should find out before the first file is written whether each target drive can hold the files going there. If a drive is short, it should say how much space is needed and how much is free. The user can then free space and retry, or cancel. A silent run should abort cleanly. A write that fails because space ran out during extraction should produce the same message instead of the blocked-file dialog. In test mode a shortage should only be logged.

`ExtractFiles` opens the package database and loads every stored file entry with `db.FileStorage.FindAll().ToList()`. It then walks the list it was given. For each file it builds the target path and hands the work to `EntpackeDatei`. That method backs up the old file, clears a read-only flag and calls `FileDatabase.ExtractFile`. If the call fails, a skippable file gives false at once. For any other file, `showBackupDialog(zielPfad)` is asked: true means cancelled, false means retry. Nothing looks at the target drive before or during this. The first sign of a full disk is a failed write somewhere in the middle of the list.

That is the weakness. A disk that has run out of space looks exactly like a file held open by another process. The user gets the dialog for blocked files and presses retry. The same write fails again, because closing programs frees no bytes on the drive. The user either gives up without learning the real cause, or keeps retrying. In a silent run the outcome depends on whatever `showBackupDialog` answers there, probably cancel. Either way the installation stops with some files already written and some not.

The sizes needed for an up-front check are already to hand. Each `LiteFileInfo<string>` in `dateienInDb` carries `Length`, the byte count stored in the package. The files arrive as `EntpackeDateiModel` with a `Zielpfad`. So before the loop I can group the files by the root of their target path, add up their lengths per root, and compare each sum with what the drive reports as free. `System.IO.DriveInfo` and `Path.GetPathRoot` cover this, so the file only needs `using System.IO;`. I cannot write `System.IO.` in full here, because inside this class the simple name `System` resolves to the `ISystem` property.

I considered reusing `Setupgroesse`. It is a settable size on this class, but it holds one total for the whole setup and says nothing about which drive the bytes go to. Installations that put files on more than one drive would be checked wrongly. I also considered adding a check of the installation path alone, since `ExtractFiles` receives `installationsPfad`. Individual files can go elsewhere, though, because each file has its own `Zielpfad`. Summing per drive from the files themselves is the only accurate basis, so I leave `Setupgroesse` alone.

The sums are deliberately conservative. A file that replaces an existing one is counted in full, even though the old file's space comes back. I keep it that way because `BackupFile` copies the old file before it is replaced, and that copy needs room of its own, probably on the same or another local drive. Subtracting the old sizes would understate what the run needs. A file listed twice is counted twice, which again errs on the safe side. Files whose identifier is not in the database count nothing. They already fail on their own in `EntpackeDatei` with "Datei nicht in der Dateidatenbank gefunden", and the check should not invent a size for them. The lookup by identifier is ordinal, like the existing `x.Id != datei.DateiInformation.FileIdentifier` comparison.

Some roots cannot be asked. Network paths starting with two backslashes make `DriveInfo` throw. A drive that is not ready, or that refuses access, throws or reports `IsReady` false. In all those cases the free space is treated as unknown and the drive is not checked; only where asking throws is an exception logged through `Logging.Exception`. Blocking an installation because a share cannot report its space would be worse than the present behaviour. A path with no root at all is skipped the same way.

When a drive is short, the user gets a message through the existing `ShowDialog`. It names the drive, the needed size and the free size, and uses `MessageBoxButtons.RetryCancel`. Retry measures the drive again, so the user can free space and go on without restarting the setup. Anything else counts as cancelling. This fits silent runs without any special case: `ShowDialog` answers `DialogResult.OK` when `Silent` is set, OK is not Retry, and so a silent run aborts with a log line instead of waiting for nobody. `ShowDialog` also logs the message text, so the reason ends up in the log in both modes. In test mode nothing is written, so nothing needs to be freed. The shortage is only logged with how much is missing, and the run goes on reporting progress as before.

The check sits in `ExtractFiles` right after the database entries are loaded, before the first write. On failure it logs that extraction stops for lack of space and calls `installationsAbbruch()`, the same path the method already uses for a file that may not be skipped. Because the check and the loop both walk the files, I turn `liste` into a list once. A lazily built sequence is then not enumerated twice. A null `liste` still throws inside the try and ends in the catch that calls `installationsAbbruch()`, as it does today.

The up-front check cannot cover everything. Another process can fill the disk during extraction, and the database lengths might not match what `ExtractFile` writes in the end. So when `FileDatabase.ExtractFile` fails, `EntpackeDatei` now first keeps the old rule: a skippable file returns false with the original error text. For other files it then measures the free space on the target's drive. If the drive now has less than the file's stored length, `datei.Error` says that space is missing. The user is asked through the same space message, and retry loops around to write again while cancel returns false. Only when space is not the problem, or cannot be determined, does the blocked-file dialog come up as before. Its meaning is unchanged: true cancels, false retries.

One edge case is a file that is both locked and larger than the space currently free. It would now be reported as a space problem. I accept that. Without the space the write cannot succeed anyway, and once space is freed the retry leads back to the blocked-file dialog if the lock remains. Another edge case is a file of length zero. Free space is never below zero, so such a file never triggers the space message.

Take an example. Three files of 400 MB each, 1,258,291,200 bytes together, all go to `C:\`, which has 1,073,741,824 bytes free. Today the first two are written, the third fails, and the blocked-file dialog appears for it; retrying repeats the failure. With the new check nothing is written. A message reports about 1.2 GB needed against 1.0 GB free, formatted with the current culture's decimal separator. In a silent run the message is logged and `installationsAbbruch()` is called before any file is touched. In test mode the log notes that 176.0 MB are missing, and every file is reported as before.

A second example: one file of 10 MB goes to a network share while the rest go to `D:\`, which has ample room. The share's root starts with two backslashes, so it is not checked. `D:\` passes, and the run behaves exactly as today.

The sizes are formatted in steps of 1024 up to terabytes. Values under 1024 stay as plain bytes, so a missing gap of a few bytes is not shown as "0.0 KB". The log line for each checked drive gives the raw byte counts, which keeps the numbers exact for support.

A test should pin down three things. First, with a free-space value below the summed lengths, a silent `SetupExternalMethods` calls the abort callback and writes no file. Second, in test mode the same shortage still reports progress for every file. Third, a network root or an unreadable drive is never checked and never blocks. The summing per drive is easiest to check with files spread over two roots: one sum must not absorb the other, and identifiers missing from the database must count nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Security.Principal;
 using System.Threading;
@@ -191,6 +192,43 @@
         }
 
         /// <summary>
+        /// The root of the drive a path lies on, such as "C:\"; null for paths without one.
+        /// </summary>
+        private static string Laufwerk(ComparablePath pfad)
+        {
+            var normalisiert = pfad?.NormalizedPath;
+            if (string.IsNullOrEmpty(normalisiert)) return null;
+            try
+            {
+                var wurzel = Path.GetPathRoot(normalisiert);
+                return string.IsNullOrEmpty(wurzel) ? null : wurzel;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The space free for the current user on a drive; null for network paths and for drives
+        /// that cannot be asked, whose space is then not checked.
+        /// </summary>
+        private long? FreierSpeicherplatz(string laufwerk)
+        {
+            if (laufwerk == null || laufwerk.StartsWith(@"\\")) return null;
+            try
+            {
+                var drive = new DriveInfo(laufwerk);
+                return drive.IsReady ? drive.AvailableFreeSpace : (long?)null;
+            }
+            catch (Exception e)
+            {
+                Logging.Exception($"Freier Speicherplatz auf '{laufwerk}' konnte nicht ermittelt werden", e);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The running Windows version must meet the minimum and match none of the exceptions.
         /// </summary>
         public bool SetupCouldBeInstalled(Windowsversion windowsversion)
@@ -243,8 +281,12 @@
         /// folder. Before a file is replaced it is backed up (unless ohneSicherung) and a read-only
         /// flag is cleared; Schreibschutz sets it on the new file. A file that cannot be written
         /// and may not be skipped brings up showBackupDialog (the blocked-file dialog): true means
-        /// cancelled, which aborts the installation, otherwise it is tried again. In test mode
-        /// nothing is written, only progress is reported.
+        /// cancelled, which aborts the installation, otherwise it is tried again. Before the first
+        /// file is written every target drive is checked for room for the files going there, as
+        /// their sizes stand in the database; a drive short of space lets the user free space and
+        /// try again, while cancelling, or a silent run, aborts the installation. A write that fails
+        /// on a drive that has run short of space asks the same instead of showBackupDialog. In test
+        /// mode nothing is written, a shortage is only logged and progress is reported.
         /// </summary>
         public void ExtractFiles(IEnumerable<EntpackeDateiModel> liste, ComparablePath installationsPfad, bool testMode, bool ohneSicherung, Func<bool> istAbgebrochen, Action<EntpackeDateiModel> sendProgress, Func<ComparablePath, bool> showBackupDialog, Action<string, ComparablePath> addCreatedFile, Action installationsAbbruch)
         {
@@ -255,7 +297,15 @@
                 using (var db = new LiteDatabase(packageDatenbank?.NormalizedPath))
                 {
                     var dateienInDb = db.FileStorage.FindAll().ToList();
-                    foreach (var datei in liste)
+                    var dateien = liste.ToList();
+                    if (!GenugSpeicherplatz(dateien, dateienInDb, testMode))
+                    {
+                        Logging.Log("Entpacken wegen fehlendem Speicherplatz abgebrochen");
+                        installationsAbbruch();
+                        return;
+                    }
+
+                    foreach (var datei in dateien)
                     {
                         if (istAbgebrochen())
                         {
@@ -325,10 +375,27 @@
                 }
 
                 datei.Error = $"Datei '{zielPfad}' konnte nicht geschrieben werden";
-                if (datei.DateiInformation.DarfUebersprungenWerden || showBackupDialog(zielPfad))
+                if (datei.DateiInformation.DarfUebersprungenWerden)
                 {
                     return false;
                 }
+
+                // A full drive is not a blocked file: closing programs does not help there.
+                var laufwerk = Laufwerk(zielPfad);
+                var laenge = DateiLaenge(dateienInDb, datei);
+                var frei = FreierSpeicherplatz(laufwerk);
+                if (frei != null && frei.Value < laenge)
+                {
+                    datei.Error = $"Nicht genug Speicherplatz für '{zielPfad}'";
+                    if (!FrageNachSpeicherplatz(laufwerk, laenge, frei.Value))
+                    {
+                        return false;
+                    }
+                }
+                else if (showBackupDialog(zielPfad))
+                {
+                    return false;
+                }
                 datei.Error = null;
             }
 
@@ -337,6 +404,93 @@
                 FileSystem.GetFileInfo(zielPfad).IsReadOnly = true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The stored length of a file in the package database; 0 when it is not there.
+        /// </summary>
+        private static long DateiLaenge(List<LiteFileInfo<string>> dateienInDb, EntpackeDateiModel datei)
+        {
+            return dateienInDb.FirstOrDefault(x => x.Id == datei.DateiInformation.FileIdentifier)?.Length ?? 0;
+        }
+
+        /// <summary>
+        /// The bytes the files take per drive, as stored in the package database. Files that are
+        /// not found there count nothing; they fail on their own when they are extracted.
+        /// </summary>
+        private static Dictionary<string, long> BenoetigterSpeicherplatz(IEnumerable<EntpackeDateiModel> dateien, List<LiteFileInfo<string>> dateienInDb)
+        {
+            var laengen = new Dictionary<string, long>(StringComparer.Ordinal);
+            foreach (var eintrag in dateienInDb)
+            {
+                if (eintrag.Id != null) laengen[eintrag.Id] = eintrag.Length;
+            }
+
+            var proLaufwerk = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            foreach (var datei in dateien)
+            {
+                var laufwerk = Laufwerk(datei.Zielpfad);
+                var identifier = datei.DateiInformation.FileIdentifier;
+                long laenge;
+                if (laufwerk == null || identifier == null || !laengen.TryGetValue(identifier, out laenge)) continue;
+                long bisher;
+                proLaufwerk.TryGetValue(laufwerk, out bisher);
+                proLaufwerk[laufwerk] = bisher + laenge;
+            }
+            return proLaufwerk;
+        }
+
+        /// <summary>
+        /// Checks before the first file is written that every target drive has room for the files
+        /// going there. When one has not, the user may free space and try again; cancelling, or a
+        /// silent run, gives false. In test mode a shortage is only logged.
+        /// </summary>
+        private bool GenugSpeicherplatz(IEnumerable<EntpackeDateiModel> dateien, List<LiteFileInfo<string>> dateienInDb, bool testMode)
+        {
+            foreach (var laufwerk in BenoetigterSpeicherplatz(dateien, dateienInDb))
+            {
+                while (true)
+                {
+                    var frei = FreierSpeicherplatz(laufwerk.Key);
+                    Logging.Log($"Speicherplatz auf '{laufwerk.Key}': benötigt {laufwerk.Value} Bytes, frei {frei?.ToString() ?? "unbekannt"}");
+                    if (frei == null || frei.Value >= laufwerk.Value) break;
+                    if (testMode)
+                    {
+                        Logging.Log($"Testmodus: auf '{laufwerk.Key}' fehlen {FormatiereGroesse(laufwerk.Value - frei.Value)}");
+                        break;
+                    }
+                    if (!FrageNachSpeicherplatz(laufwerk.Key, laufwerk.Value, frei.Value)) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells that a drive is short of space; true when the user wants to try again. A silent
+        /// run answers OK, which counts as cancelling, as nobody is there to free the space.
+        /// </summary>
+        private bool FrageNachSpeicherplatz(string laufwerk, long benoetigt, long frei)
+        {
+            var text = $"Auf dem Laufwerk '{laufwerk}' ist nicht genug Speicherplatz frei.{Environment.NewLine}" +
+                       $"Benötigt: {FormatiereGroesse(benoetigt)}, frei: {FormatiereGroesse(frei)}.{Environment.NewLine}" +
+                       "Bitte geben Sie Speicherplatz frei und wählen Sie Wiederholen.";
+            return ShowDialog(text, "Nicht genug Speicherplatz", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// A byte count in steps of 1024, such as "1,2 GB"; below 1024 it stays in bytes.
+        /// </summary>
+        private static string FormatiereGroesse(long bytes)
+        {
+            var einheiten = new[] { "Bytes", "KB", "MB", "GB", "TB" };
+            double wert = bytes;
+            var einheit = 0;
+            while (wert >= 1024 && einheit < einheiten.Length - 1)
+            {
+                wert /= 1024;
+                einheit++;
+            }
+            return einheit == 0 ? $"{bytes} {einheiten[0]}" : $"{wert:0.0} {einheiten[einheit]}";
         }
     }
 }
